Preparing card lists and weekly reservations for a restaurant clock does far more work per person than the records need. Every two-digit code in a weekly record goes through general-purpose text formatting and an extra upper-casing step. The same day's reservation is also looked up again for every single flag, and each valid-card entry pays a similar formatting cost. With a large staff list this adds up to needless processor time and garbage before anything is sent. Please make building these records cheaper, while the text sent to the device stays exactly the same, character for character.

The cost sits in two loops that run once per person. In the weekly record, each day builds a mask for Meal1 and another for Meal2, and each mask is turned into text with string.Format("{0:X2}", mask).ToUpper(). That boxes the integer, parses the format string, creates a short string and then calls ToUpper on something X2 has already produced in upper case. With seven days and two meals, that is fourteen such rounds per person, plus one more for the meal access mask at the front.

The second source of waste in the same loop is the indexer. Every flag is read as reserveData[dayOfWeek].Meal1.Something or the Meal2 equivalent, seven times for each meal. So one day costs fourteen indexer calls and one person costs ninety-eight, all to reach seven day entries. I don't know offhand how cheap that indexer is, but it is probably a plain lookup with no side effects. That still has to be checked, because I intend to call it once per day and hold on to the result.

For the formatting, I want a small private helper that appends two hex digits straight into a StringBuilder, picking each digit from a constant string of sixteen characters. The weekly record already builds into a StringBuilder, so the helper fits there without any intermediate string. The lighter alternative would be mask.ToString("X2") without the ToUpper. That removes the boxing and the format parsing but still allocates a string for every byte, which is most of what I want to avoid in the inner loop.

The values come out the same. Take a day where Meal1 has LimitCardRepeat and Food1, and Meal2 has only AllowReserve. Today the masks are 0x81 and 0x40, and the formatted text is "81" and then "40". With the helper, 0x81 shifted right by four gives 8 and its low four bits give 1, so it appends '8' and '1'; 0x40 gives '4' and '0'. A mask with letters behaves the same way: all four flags with Food3 make 0xF4, which is "F4" on both paths.

The helper is only right for values that fit in one byte, because it drops anything above the low eight bits. The meal bytes are safe, since 0x80 is their highest bit, and so is the access mask, whose bits run from 1 to 16. MaxRepeatCount is different: the comment beside it says a value above 255 gives more than two digits, and the helper would silently truncate that. I leave that line on string.Format, so even an out-of-range count yields what it yields now. It is a single call per person, so little is lost.

In the card list, each entry is the padded card number joined to a formatted mask. I use one StringBuilder for the whole list, reset its length to zero for each card, append the padded number and the two digits, and take the string. For card "123" with Meal1 and Meal2 access, the present line gives "00000123" plus "03", and the new one gives the same "0000012303". PadLeft stays as it is, so a longer card number is still not cut. The reset matters: without it, the second card would carry the first one's text in front.

Within the day loop I hold the day, then each meal, in locals. Meal2 is fetched only after the Meal1 byte is written, which keeps the order of reads as it is now. I keep the two mask blocks separate, because merging them into one method would be a tidy-up and does nothing for the cost.

Tests should compare whole strings. One weekly record should mix flags across several days, including a day with no reservation ("0000") and a byte with a letter digit. Another should use a MaxRepeatCount above 255, to pin down that it is still written in full. For cards, a list of at least two entries with different masks would catch a builder that isn't reset.

@@ -40,6 +40,16 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Appends value as two upper-case hex digits without creating intermediate strings. Only
+        /// the low eight bits are written, so value must be 0 to 255.
+        /// </summary>
+        private static void AppendHexByte(StringBuilder builder, int value)
+        {
+            const string hexDigits = "0123456789ABCDEF";
+            builder.Append(hexDigits[(value >> 4) & 0x0F]).Append(hexDigits[value & 0x0F]);
+        }
+
         private static string PrepareString(string data, int len)
         {
             // Text is cut or right-padded with spaces to exactly len characters before code-page
@@ -128,7 +138,7 @@
             mask |= (reserveData.HasMeal4Access) ? 8 : 0;
             mask |= (reserveData.HasMeal5Access) ? 16 : 0;
             // Meal access bits are 1 to 16 for meals 1 to 5, so Meal1 plus Meal3 gives 05.
-            line.Append(string.Format("{0:X2}", mask).ToUpper());
+            AppendHexByte(line, mask);
             // MaxRepeatCount above 255 would give more than two digits and shift the rest of the
             // record.
             line.Append(string.Format("{0:X2}", reserveData.MaxRepeatCount).ToUpper());
@@ -137,32 +147,34 @@
             // and Meal2 entries.
             for (int i = 0; i < 7; i++)
             {
-                DayOfWeek dayOfWeek = GetDayOfWeek(i);
+                var day = reserveData[GetDayOfWeek(i)];
+                var meal1 = day.Meal1;
                 mask = 0;
                 // Per-meal byte: 0x80 limit repeat, 0x40 allow reserve, 0x20 dessert 2, 0x10
                 // dessert 1, low bits food 1, 2 or 3; Food2 with dessert 1 gives 12.
-                mask |= reserveData[dayOfWeek].Meal1.LimitCardRepeat ? 0x0080 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal1.AllowReserve ? 0x0040 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal1.Dessert2Reserved ? 0x0020 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal1.Dessert1Reserved ? 0x0010 : 0x0000;
+                mask |= meal1.LimitCardRepeat ? 0x0080 : 0x0000;
+                mask |= meal1.AllowReserve ? 0x0040 : 0x0000;
+                mask |= meal1.Dessert2Reserved ? 0x0020 : 0x0000;
+                mask |= meal1.Dessert1Reserved ? 0x0010 : 0x0000;
                 // At most one food bit is set. A ReservedFood other than Food1, Food2 or Food3,
                 // such as None, leaves the low bits zero.
-                mask |= reserveData[dayOfWeek].Meal1.ReservedFood == ReservedFood.Food3 ? 0x0004 : 0;
-                mask |= reserveData[dayOfWeek].Meal1.ReservedFood == ReservedFood.Food2 ? 0x0002 : 0;
-                mask |= reserveData[dayOfWeek].Meal1.ReservedFood == ReservedFood.Food1 ? 0x0001 : 0;
-                line.Append(string.Format("{0:X2}", mask).ToUpper());
+                mask |= meal1.ReservedFood == ReservedFood.Food3 ? 0x0004 : 0;
+                mask |= meal1.ReservedFood == ReservedFood.Food2 ? 0x0002 : 0;
+                mask |= meal1.ReservedFood == ReservedFood.Food1 ? 0x0001 : 0;
+                AppendHexByte(line, mask);
 
                 // Meal2 uses the same bit layout. If Meal1 has LimitCardRepeat with Food1 and
                 // Meal2 has only AllowReserve, the day adds "81" then "40".
+                var meal2 = day.Meal2;
                 mask = 0;
-                mask |= reserveData[dayOfWeek].Meal2.LimitCardRepeat ? 0x0080 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal2.AllowReserve ? 0x0040 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal2.Dessert2Reserved ? 0x0020 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal2.Dessert1Reserved ? 0x0010 : 0x0000;
-                mask |= reserveData[dayOfWeek].Meal2.ReservedFood == ReservedFood.Food3 ? 0x0004 : 0;
-                mask |= reserveData[dayOfWeek].Meal2.ReservedFood == ReservedFood.Food2 ? 0x0002 : 0;
-                mask |= reserveData[dayOfWeek].Meal2.ReservedFood == ReservedFood.Food1 ? 0x0001 : 0;
-                line.Append(string.Format("{0:X2}", mask).ToUpper());
+                mask |= meal2.LimitCardRepeat ? 0x0080 : 0x0000;
+                mask |= meal2.AllowReserve ? 0x0040 : 0x0000;
+                mask |= meal2.Dessert2Reserved ? 0x0020 : 0x0000;
+                mask |= meal2.Dessert1Reserved ? 0x0010 : 0x0000;
+                mask |= meal2.ReservedFood == ReservedFood.Food3 ? 0x0004 : 0;
+                mask |= meal2.ReservedFood == ReservedFood.Food2 ? 0x0002 : 0;
+                mask |= meal2.ReservedFood == ReservedFood.Food1 ? 0x0001 : 0;
+                AppendHexByte(line, mask);
             }
 
             return line.ToString();
@@ -203,6 +215,7 @@
             // Example: card "123" with Meal1 and Meal2 access gives "00000123" + "03" =
             // "0000012303".
             var list = new List<string>(validList.Count);
+            var entry = new StringBuilder(10); // reused for every card
             foreach (var personRestaurant in validList)
             {
                 int mealAccessMask = 0;
@@ -214,7 +227,10 @@
 
                 // Each entry is the 8-digit card number followed by the two-hex-digit meal access
                 // mask.
-                list.Add(personRestaurant.CardNo.PadLeft(8, '0') + string.Format("{0:X2}", mealAccessMask).ToUpper());
+                entry.Length = 0;
+                entry.Append(personRestaurant.CardNo.PadLeft(8, '0'));
+                AppendHexByte(entry, mealAccessMask);
+                list.Add(entry.ToString());
             }
 
             // The encoded strings go out through the same base send the weekly reservation list
